The helper that answers a bid in the trade-details tests cannot check which confirmation question the alert asks. So one test writes the accept flow out by hand, and the refused-accept test never checks that a question was asked at all. Answering a bid should optionally verify the question shown, and both accept paths should check it.

Today `AnswerBid` does four things in order. It taps the offer's toggle, calls the action on `TradeDetailsViewController`, presses `AlertView.RightButtonAction`, and waits for the request. It never looks at the alert it confirms. Because of that, the owner test cannot use the helper for its accept step. It repeats the toggle click and the `OnAcceptAction` call by hand, then inserts its `Assert.Equal` on the `WantToacceptoffer` text before confirming. The refused-accept test does use the helper, so it confirms an alert whose text it never checks. If the question were missing or wrong there, the test would still pass as long as the PUT went out.

I want an optional `question` argument on `AnswerBid`: a localization key. When it is given, the helper asserts that `CurrentAlertView.descriptionText.text` equals `LocalizationManager.Instance.GetText(question)`, between the action call and the confirm. The default of null keeps the reject call and the withdraw call working exactly as they do now. I could instead add a separate accept helper, but the question check is the only difference, and the accept path already fits `AnswerBid`'s arguments.

The owner test's four hand-written lines become one call: `AnswerBid(run, 0, "OnAcceptAction", "PUT", ".../bid_5002/accept", "WantToacceptoffer")`. The alert check stays as strict as before. The helper now also waits for the accept request before the TRADE SUCCESSFUL wait. The later `Assert.True(run.Requested(...accept))` becomes redundant, but it does no harm, so I keep it.

In the refused-accept test, the same key is passed. Before the confirm, the alert should read the localized accept question. After the confirm, the existing check still expects "The trade has already closed" once the 400 body arrives. Today that test would pass with any alert text before the confirm. With the key passed, it fails unless the localized `WantToacceptoffer` text was shown. Both checks sit on the same alert view at different moments, so their order matters: the question must be read before `RightButtonAction`.

@@ -157,13 +157,17 @@
         /// </summary>
         const string Offers = Details + "offersScrollContent/offerCellCache(Clone)";
 
-        /// <summary>On an open trade's details: picks an offer, takes the action on it, confirms, and waits for its request.</summary>
-        static void AnswerBid(GameRun run, int offer, string action, string method, string path)
+        /// <summary>On an open trade's details: picks an offer, takes the action on it, checks the confirm
+        /// question when a localization key is given, confirms, and waits for its request.</summary>
+        static void AnswerBid(GameRun run, int offer, string action, string method, string path, string question = null)
         {
             // The toggle tap selects the offer, and the action called next works on the selected
             // offer.
             run.Phone.Execute("click " + Offers + "[" + offer + "]/toggle");
             run.Phone.Execute("call TradeDetailsViewController." + action);
+            // With a key given, the alert must ask that localized question before it is confirmed.
+            if (question != null)
+                Assert.Equal(LocalizationManager.Instance.GetText(question), UIManager.Instance.alertViewController.CurrentAlertView.descriptionText.text);
             // The alert's right button is the confirm choice; the request is sent only after it.
             run.Phone.Execute("call AlertView.RightButtonAction");
             Assert.True(run.Phone.WaitUntil(() => run.Requested(method, path)));
@@ -190,12 +194,9 @@
             // Two frames let the offers list rebuild before the next tap.
             run.Phone.Frames(2);
 
-            run.Phone.Execute("click " + Offers + "[0]/toggle");
-            run.Phone.Execute("call TradeDetailsViewController.OnAcceptAction");
             // Accepting asks for confirmation first, with the localized text under
             // WantToacceptoffer.
-            Assert.Equal(LocalizationManager.Instance.GetText("WantToacceptoffer"), UIManager.Instance.alertViewController.CurrentAlertView.descriptionText.text);
-            run.Phone.Execute("call AlertView.RightButtonAction");
+            AnswerBid(run, 0, "OnAcceptAction", "PUT", "/trade/v2/new_trade/trd_3001/bid/bid_5002/accept", "WantToacceptoffer");
             // On success the trade cell's state turns to TRADE SUCCESSFUL and the received cards
             // fill newCardContent.
             Assert.True(run.Phone.WaitUntil(() => run.Phone.Dump(Details + "tradeCellCache(Clone)/bigState").Contains("TRADE SUCCESSFUL")));
@@ -244,7 +245,8 @@
             using var run = AtTrade(GameRun.SampleDataWith(("PUT/trade/v2/new_trade/trd_3001/bid/bid_5002/accept.json",
                 "{\"status\":400,\"message\":\"The trade has already closed\",\"timestamp\":\"1717000000\"}")));
             OpenTrade(run, 3, 0);
-            AnswerBid(run, 0, "OnAcceptAction", "PUT", "/trade/v2/new_trade/trd_3001/bid/bid_5002/accept");
+            // The accept question is still asked before the server refuses the accept.
+            AnswerBid(run, 0, "OnAcceptAction", "PUT", "/trade/v2/new_trade/trd_3001/bid/bid_5002/accept", "WantToacceptoffer");
             // There is no success state to poll for, so a fixed second lets the error reach the
             // alert.
             run.Phone.Wait(1f);
